When an existing electronic supply document is viewed or refreshed in the 3000 euro form, its periodicity and final period date are looked up only after other controls have been assigned. Anything those assignments trigger can therefore replace the stored period before it is shown. A loaded document must show the period it was loaded with. Insert and remove should behave as they do now.

Both the VIEW operation and a successful document refresh do the same four things in the same order. They force CessioniServiziC3000 into BusinessStateFullTyped, push that type into the type combo, then read ElectronicSupplyPeriodicity from BusinessStateFullInstanceTyped into its combo, and finally read FinalPeriodDate into the date editor. The weak point is when the reads happen. The periodicity is read after the type combo has been assigned, and the final date after both combos have been. If a value change on either combo makes the base form recompute the period, which is probably why these values are reapplied here at all, the later reads pick up the recomputed values and not the document's own.

Suppose a loaded document has a final period date of 31 March, and the type combo still holds another type. Suppose also that the change to CessioniServiziC3000 leads a base handler to put 31 December into the business state. Under the present lines FinalPeriodDate is read after that, so the editor shows 31 December, and a later save could store it. With the values taken first, the editor is given 31 March. If no handler touches the state, both orders show 31 March, so the change is harmless in that case. Whether the base handlers really write to the state still has to be checked, but the form should not depend on their staying quiet.

I want the periodicity and the date held in locals before anything is written, including the forced type, because setting the type on the state may itself notify a bound control. The controls are then assigned in the present order: type, periodicity, final date. The date has to stay last, so that a recalculation set off by the periodicity combo is overwritten too. Merely swapping the control assignments would not be enough, since the type combo could still alter the state before the reads. The two places need exactly the same order, so one private method serves both and they cannot drift apart.

INSERT and REMOVE should keep their present sequence. On a new document there is no stored period to protect, and a period derived from the forced type is probably the wanted default; reading early there could bring back a default meant for another type. So VIEW gets its own case, while the other two keep the existing assignments and the comment about setting the state before the combo. A refresh belongs with VIEW, because it presumably reloads a document that already exists. When the base refresh returns false, nothing is reapplied and false is returned, as today.

A test should make the type combo's value change overwrite the periodicity and final date in the state, then check that VIEW and a successful refresh still show the loaded pair. A second one should do the same through the periodicity combo and look at the date. It is also worth checking that INSERT still shows the values found after the type is assigned, and that the state agrees with the controls afterwards, which relies on the controls being bound to it.

@@ -40,13 +40,16 @@
             {
                 case BaseForm.RequestedOperation.INSERT:
                 case BaseForm.RequestedOperation.REMOVE:
-                case BaseForm.RequestedOperation.VIEW:
                     // The business state is set before the combo box so the combo shows the forced
                     // value rather than a stale one.
                     this.BusinessStateFullTyped.ElectronicSupplyType = ElectronicSupplyType.CessioniServiziC3000;
                     this.alrilixComboBoxElectronicSupplyType.Value = this.BusinessStateFullTyped.ElectronicSupplyType;
                     this.alrilixComboBoxElectronicSupplyPeriodicity.Value = this.BusinessStateFullInstanceTyped.ElectronicSupplyPeriodicity;
                     this.alrilixDateTimeEditFinalPeriodDate.Value = this.BusinessStateFullInstanceTyped.FinalPeriodDate;
+                    break;
+                case BaseForm.RequestedOperation.VIEW:
+                    // An existing document keeps its own period, whatever the forced type triggers.
+                    this.ShowLoadedDocument();
                     break;
             }
         }
@@ -57,15 +60,30 @@
             // are left untouched and false is passed on.
             if (base.RequestDocumentRefresh())
             {
-                this.BusinessStateFullTyped.ElectronicSupplyType = ElectronicSupplyType.CessioniServiziC3000;
-                this.alrilixComboBoxElectronicSupplyType.Value = this.BusinessStateFullTyped.ElectronicSupplyType;
-                this.alrilixComboBoxElectronicSupplyPeriodicity.Value = this.BusinessStateFullInstanceTyped.ElectronicSupplyPeriodicity;
-                this.alrilixDateTimeEditFinalPeriodDate.Value = this.BusinessStateFullInstanceTyped.FinalPeriodDate;
+                this.ShowLoadedDocument();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forces the supply type on a loaded document and shows the period it was loaded with.
+        /// </summary>
+        private void ShowLoadedDocument()
+        {
+            // The period is read before the type is forced: a change of type or periodicity may
+            // make the controls recompute it in the business state.
+            var loadedPeriodicity = this.BusinessStateFullInstanceTyped.ElectronicSupplyPeriodicity;
+            var loadedFinalPeriodDate = this.BusinessStateFullInstanceTyped.FinalPeriodDate;
+
+            this.BusinessStateFullTyped.ElectronicSupplyType = ElectronicSupplyType.CessioniServiziC3000;
+            this.alrilixComboBoxElectronicSupplyType.Value = this.BusinessStateFullTyped.ElectronicSupplyType;
+
+            // The final date comes last so that it also overrides what the periodicity triggers.
+            this.alrilixComboBoxElectronicSupplyPeriodicity.Value = loadedPeriodicity;
+            this.alrilixDateTimeEditFinalPeriodDate.Value = loadedFinalPeriodDate;
         }
 
         #region CodeEditor
